When a product search finds nothing, the search window just clears and greys out the grid without saying why. The cashier cannot tell "no match" from "the search didn't run". When it does find products, it gives no count of how many matched. The window should show a short line of feedback next to the search box: how many products were found, or a clear notice that nothing matched the typed term. Clearing the search should also clear this line. Returning a product to the caller must keep working exactly as today.

Right now BuscarProdutos has three outcomes, and only one of them gives the user anything to look at. When the query returns products, MontarProdutos fills the grid, enables it and moves focus there, so the rows themselves are the feedback. When the query returns an empty list, the grid is disabled and cleared. When the box is empty, the grid is also disabled and cleared and focus goes back to txtValor. The second and third cases look identical on screen: an empty, greyed-out grid. There is no message, so a cashier who typed "ARROZ 1KG" and pressed Enter sees the same thing as one who pressed Enter on an empty box. Even in the success case there is no count. On a point-of-sale screen with keyboard-only navigation, that would help the cashier decide whether to scroll or refine the term.

The cause is simply that the form has no place to say anything. The only text controls are the header label and label1, which captions the search box. I want a status label on the same line as txtValor, to its right. txtValor sits at (15, 93) and is 391 wide, so it ends at x 406. The grid starts at x 15 and is 709 wide, so its right edge is x 724. A label at (420, 96), 304 wide and right-aligned, fills the gap between the box and the grid's right edge, ending exactly at x 724. It does not move any existing control or touch the client size.

I considered a MessageBox for the no-match case, since the catch block already uses one for errors. But a modal box on every miss would be intrusive in a keyboard-driven flow. It would also steal the Enter the cashier presses next, and the form's KeyPreview handling of Escape and F4 would interact with it awkwardly. An inline label is passive and needs no extra keystroke. I also considered putting the count into lblCabecalho, but that header is the window's title. Overwriting it would lose the "Pesquisa" caption, and its white-on-dark styling is wrong for a warning.

The label is driven by one small helper that takes the text and a flag for whether it is a warning. The helper sets the colour along with the text. The no-match message is shown in a dark red, and the count in the normal control text colour. Keeping both in one place means each branch of BuscarProdutos and MontarProdutos just states its message. EstiloPdv.Aplicar probably restyles labels when the form is built. The helper sets ForeColor on every update, after that styling has run, and the label starts empty, so whatever it applies at construction time does not matter for the messages.

Which message goes where: MontarProdutos sets the count just before it moves focus to the grid. It uses the singular "1 produto encontrado" for one row and "{n} produtos encontrados" otherwise. The no-match branch shows "Nenhum produto encontrado para" followed by the quoted term. That way the cashier sees exactly what was searched, which with CharacterCasing.Upper is the upper-cased text. The empty-box branch clears the label with string.Empty, so an old count or warning does not linger next to an empty box and a disabled grid. The catch block stays as it is. Its comment says an exception leaves the grid as it was, and leaving the status line as it was too keeps the two consistent, since the line still describes the rows on screen.

Two examples. Typing "7891234" and pressing Enter, with BuscarProdutosCodbar returning two products, gives two rows and focus on the grid, as today. The label now reads "2 produtos encontrados". Typing "XYZ" with BuscarProdutoDesc returning an empty list clears and disables the grid as today, and the label now reads, in red, Nenhum produto encontrado para "XYZ". Pressing Enter on an empty box after either of those clears the label along with the grid.

The public surface does not change. The produto field, the constructor with its optional inicial argument, and the Enter/Escape behaviour are all untouched. The cashier screen and the add-product screen open the form, read frm.produto after it closes and act on it, and the dialog test asserts frm.produto.id. None of that depends on the new label.

Layout and tab order need a little care. The new label gets TabIndex 3, after the grid's 2. Labels are not tab stops anyway, so keyboard flow stays txtValor then dtProdutos. The label is created alongside the other controls at the top of InitializeComponent, configured next to txtValor, and added to Controls right after txtValor. AutoSize stays off so the right alignment holds inside the fixed 304-pixel width. A long search term will be clipped rather than pushing into the grid's area, which is acceptable for a one-line hint.

Edge cases: a product list of exactly one still goes through MontarProdutos, so it gets the singular wording. The no-match text includes the raw term, and a very long description term just gets clipped by the label bounds. The initial text passed to the constructor only fills the box, so the label starts empty until the first Enter. It never claims a result for a search that has not run.

A test should open the form with a DAL that returns no rows for a term. It should check that the status text contains that term and the grid is disabled. A second case should return two rows and check the plural count. A third should press Enter on an empty box and expect the status to be empty. The existing assertion on frm.produto after picking a row should keep passing unchanged.

@@ -26,6 +26,7 @@
         private Panel pnlCabecalhoRegua;
         private Label label1;
         private TextBox txtValor;
+        private Label lblStatus;
         private DataGridView dtProdutos;
         private DataGridViewTextBoxColumn codigo;
         private DataGridViewTextBoxColumn codbar;
@@ -118,16 +119,20 @@
                     }
                     else
                     {
-                        // Nothing found clears the earlier rows, so none of them can be returned.
+                        // Nothing found clears the earlier rows, so none of them can be returned,
+                        // and the status line tells the user the term had no match.
                         dtProdutos.Enabled = false;
                         dtProdutos.Rows.Clear();
+                        AtualizarStatus($"Nenhum produto encontrado para \"{txtValor.Text}\"", true);
                     }
                 }
                 else
                 {
-                    // An empty box clears and disables the grid and returns the cursor to the box.
+                    // An empty box clears and disables the grid, clears the status line and
+                    // returns the cursor to the box.
                     dtProdutos.Enabled = false;
                     dtProdutos.Rows.Clear();
+                    AtualizarStatus(string.Empty, false);
                     txtValor.Focus();
                 }
             }
@@ -162,8 +167,23 @@
                 dtProdutos.Rows[rowIndex].Tag = produto;
             }
 
+            // The status line shows how many products the search returned.
+            AtualizarStatus(produtos.Count == 1
+                ? "1 produto encontrado"
+                : $"{produtos.Count} produtos encontrados", false);
+
             // Focus moves to the grid so a second Enter picks the highlighted row at once.
             dtProdutos.Focus();
+        }
+
+        /// <summary>
+        /// Writes the feedback line beside the search box. Warnings (no match) are shown in red,
+        /// counts in the normal text colour.
+        /// </summary>
+        private void AtualizarStatus(string texto, bool alerta)
+        {
+            lblStatus.Text = texto;
+            lblStatus.ForeColor = alerta ? Color.FromArgb(180, 40, 40) : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -210,6 +230,7 @@
             pnlCabecalhoRegua = new Panel();
             label1 = new Label();
             txtValor = new TextBox();
+            lblStatus = new Label();
             dtProdutos = new DataGridView();
             codigo = new DataGridViewTextBoxColumn();
             codbar = new DataGridViewTextBoxColumn();
@@ -241,6 +262,15 @@
             txtValor.Size = new Size(391, 27);
             txtValor.TabIndex = 1;
             txtValor.KeyDown += txtValor_KeyDown;
+            // 
+            // lblStatus
+            // 
+            lblStatus.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblStatus.Location = new Point(420, 96);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(304, 21);
+            lblStatus.TabIndex = 3;
+            lblStatus.TextAlign = ContentAlignment.MiddleRight;
             // 
             // dtProdutos
             // 
@@ -350,6 +380,7 @@
             ClientSize = new Size(736, 442);
             Controls.Add(dtProdutos);
             Controls.Add(txtValor);
+            Controls.Add(lblStatus);
             Controls.Add(label1);
             Controls.Add(pnlCabecalho);
             Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
